When a second boss appears, the boss bar still carries the previous boss's state. Until the new boss's HP is reported, the fill, bar count and HP numbers come from the old fight, and afterwards the display can still ease down from the old HP. A shield left on the old boss also drains away on the new one. Each boss should start clean: full bar, its own bar count, blank HP numbers until its HP is known, and no inherited shield. HP or shield reported just before the bar appears must still be honoured.

The bar keeps two sets of HP numbers: bosshpnow and bosshpmax hold what the last HP event said, and bosshpval holds what is on screen and chases bosshpnow. Nothing in the stage-end branch of SetBossHPBarActive touches any of them. It stops the coroutines and zeroes targetValDef, so the HP numbers simply freeze at whatever they were when the old boss's stage ended.

GetBossStart then sets hpcount for the new boss, colours the sprites for the full count and shows the bar. It writes neither the slider, nor the "x" label, nor bossLab. Since bosshpmax is still the old boss's maximum, the zero check at the top of SetBossHPLerp does not hold the coroutine back, and it works out hpval from the old HP and the new bar count. The full-count colouring set a moment earlier is then overwritten.

Take a boss that is left with 450 of 900 HP when its stage ends, followed by a boss with 3 bars and 300 HP. On spawn, 450 * 3 / 900 gives 1.5, so the new boss comes up as "x2" with a half-filled bar, and the text still reads "450/900". When 300/300 arrives, bosshpval is still 450, so the drop counts as damage: 450 * 3 / 300 is 4.5 where the easing starts, roughly "x5" on a boss that only has three bars, before it settles.

The shield has the same flaw in a smaller form. The stage end zeroes the target, but the displayed value, bossdefval, stays put because StopAllCoroutines has just ended the coroutine that would bring it down. The next activation restarts that coroutine, and the old shield drains away in front of the new boss. Zeroing bossdefval beside targetValDef is enough, because the restarted coroutine owns the slider from there.

The obvious alternative is to wipe everything whenever a boss spawns. The comment in the stage-end branch argues against that for the shield: an absorb buff may report before the bar is shown, and showing the bar must leave that value alone. I can't rule out the same ordering for HP, so an unconditional wipe on spawn could throw away a good report. Clearing at the stage end keeps anything that arrives between two bosses.

Clearing only at the stage end leaves one hole. If the dead boss's final HP report lands after the stage end, or the next boss spawns with no stage end in between, the old maximum is back in bosshpmax with bosshpnow at zero. A boss that is just appearing cannot sensibly have zero HP, so GetBossStart can treat bosshpnow at or below zero as "nothing known about this boss". That one test covers a fresh scene, a cleared bar and a leftover from a kill, while a positive early report passes through untouched.

In the unknown case the spawn clears the HP numbers, blanks bossLab and draws a full bar for hpcount. In the other case it keeps the present colouring call and lets the coroutine draw the reported HP. With the example above, the stage end zeroes the three values, the spawn shows "x3" with a full slider and no numbers, and bosshpmax at zero keeps the coroutine waiting. When 300/300 arrives, bosshpnow is at least bosshpval, so the display snaps to 300, and 300 * 3 / 300 is 3.0: "x3" and full.

Drawing a full bar at spawn needs the same label, colour and fill rules the coroutine applies, including the one that shows a whole number of bars as full rather than empty. I don't want a second copy of that drifting apart, so the drawing moves out of the loop into a small method that takes the number of bars left. The loop passes its computed hpval and the spawn passes hpcount. The statements keep their order, so what the loop draws for a given hpval does not change.

The barnum check moves along with it and needs no reset. It only remembers what the label was last set to, and since both paths now go through the same method, the label and barnum stay in step from one boss to the next. That matters when the old boss ended on "x1" and the new one has three bars: the comparison fails and the label is rewritten.

SetBossHPBarActive(false) also runs from places other than a stage end, probably during start-up, so I keep the clearing to plain fields and touch no widget there. After Start, the sliders are written only once a boss appears, and the hidden bar doesn't need repainting. The old text stays on the invisible label until the next spawn, which is harmless.

One case stays as it is: if a boss is replaced while still alive and no stage end is raised, its positive HP looks exactly like an early report for the newcomer, so it is kept. Whether the battle code ever does that still has to be checked. BattleTests looks up the bossLab label through getIns; SetBossHP still writes the same text there, and the blanking happens only at a spawn with no HP on record.

A test should run two bosses in a row. End the first alive with HP and a shield showing, spawn the second with a different hpcount, and check for a full slider, the new count and an empty bossLab before any HP event. Then send the second boss's HP and check that the count never goes above its own. Two more cases are worth pinning: a positive HP report sent between stage end and spawn is displayed, and a zero report sent there is ignored. An absorb value sent in the same gap should still reach the shield bar.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss health bar from BattleMsgCenter events subscribed in Start. A spawn sets the bar
- * count and shows the bar, and HP changes store the current and max HP. Absorb changes set the
- * shield target, and the stage end hides the bar. While the bar is shown, two per-frame coroutines
+ * count and shows the bar, full until the boss's HP is known, and HP changes store the current and
+ * max HP. Absorb changes set the shield target, and the stage end hides the bar and forgets that
+ * boss's HP and shield. While the bar is shown, two per-frame coroutines
  * ease the displayed values toward those targets. HP is split into hpcount stacked bars, and their
  * colours, count label and slider fill are recomputed as the display moves.
  */
@@ -127,8 +128,8 @@
     float val;
 
     /// <summary>
-    /// Stays zero until the first HP event, and the HP coroutine waits while it is zero, so it
-    /// never divides by zero.
+    /// Zero until a boss's first HP event, and zero again once its HP is cleared. The HP coroutine
+    /// waits while it is zero, so it never divides by zero and never draws the previous boss's HP.
     /// </summary>
     float bosshpmax;
 
@@ -187,9 +188,28 @@
     void GetBossStart(GameObject o, BattleEventArgs e) {
         EnemyDataClass enemydata = (EnemyDataClass)e.Arg["BossData"];
         hpcount = enemydata.hpcount;
-        // Colours the bar for the full count before any HP event arrives.
-        SetHpBarColor(hpcount);
+        if (bosshpnow <= 0f) {
+            // No HP is known for this boss yet; zero is either a cleared bar or the last report of
+            // a killed boss. Shows a full bar without numbers until the first HP event arrives.
+            ClearBossHP();
+            bossLab.text = string.Empty;
+            ShowHpBars(hpcount);
+        }
+        else {
+            // HP was reported ahead of the spawn, so it is kept and the coroutine draws it.
+            SetHpBarColor(hpcount);
+        }
         SetBossHPBarActive(true);
+    }
+
+    /// <summary>
+    /// Forgets the reported and the displayed HP, so that the next boss does not start from them.
+    /// Only the values are cleared; the widgets are redrawn when a boss spawns.
+    /// </summary>
+    void ClearBossHP() {
+        bosshpval = 0f;
+        bosshpnow = 0f;
+        bosshpmax = 0f;
     }
 
     internal void SetBossHP(float valnow, float valmax) {
@@ -224,13 +244,30 @@
             barbackground.spriteName = hpsprites[barlast].spriteName;
     }
 
+    /// <summary>
+    /// Draws the count label, colours and slider fill for the number of bars left. With 3 bars, a
+    /// max of 900 and 450 shown, hpval is 1.5: label "x2", fill 0.5, colour index 2.
+    /// </summary>
+    void ShowHpBars(float hpval) {
+        int n = Mathf.CeilToInt(hpval);
+        if (barnum != n) {
+            barnum = n;
+            hpCount.text = "x" + barnum.ToString();
+        }
+        targetValHp = hpval % 1;
+        SetHpBarColor(hpval);
+        // A whole number of bars, such as 2.0, leaves a remainder of 0 and is shown as a full bar.
+        uislider_bossbar.value = targetValHp != 0 ? targetValHp : 1;
+    }
+
     IEnumerator SetBossHPLerp() {
         do {
             if (bosshpmax == 0) {
                 yield return new WaitForEndOfFrame();
             }
             else {
-                // Equal or higher HP snaps the display at once, while damage is eased down.
+                // Equal or higher HP snaps the display at once, while damage is eased down. A
+                // cleared display is 0, so a boss's first HP report snaps too.
                 if (bosshpnow >= bosshpval) {
                     bosshpval = bosshpnow;
                 }
@@ -243,19 +280,7 @@
                     yield return new WaitForEndOfFrame();
                     continue;
                 }
-                // hpval counts the bars left. With 3 bars, a max of 900 and 450 shown, it is 1.5:
-                // label "x2", fill 0.5, colour index 2.
-                float hpval = bosshpval * hpcount / bosshpmax;
-                int n = Mathf.CeilToInt(hpval);
-                if (barnum != n) {
-                    barnum = n;
-                    hpCount.text = "x" + barnum.ToString();
-                }
-                targetValHp = hpval % 1;
-                SetHpBarColor(hpval);
-                // A whole number of bars, such as 2.0, leaves a remainder of 0 and is shown as a
-                // full bar.
-                uislider_bossbar.value = targetValHp != 0 ? targetValHp : 1;
+                ShowHpBars(bosshpval * hpcount / bosshpmax);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -307,8 +332,13 @@
             // activation restart them exactly once.
             StopAllCoroutines();
             // No shield once the boss stage ends; a boss's absorb buff may report its shield
-            // before the bar is shown, so showing the bar leaves the value alone.
+            // before the bar is shown, so showing the bar leaves the value alone. The displayed
+            // shield is cleared too, as its coroutine has just been stopped and would otherwise
+            // drain the old shield on the next boss.
             targetValDef = 0f;
+            bossdefval = 0f;
+            // HP is cleared here for the same reason: a report for the next boss may come early.
+            ClearBossHP();
         }
         targetValHp = 1f;
     }
